When the warrior reward panel is asked to show a new reward while the previous one is still animating in, parts of the old showing carry on into the new one. The confirm button can grow back while the new chest is still opening, so the player can confirm rewards that have not appeared yet. Clearing out the old reward items also relies on the reward list not changing while it is being emptied. Each showing should start clean: no leftover animation, every old item handed back at normal size, and unchanged timing for an uninterrupted reveal.

ShowReward is meant to be a restart. It stores the new list and win count, clears the chest's tracks, starts the open clip on track 5, puts the confirm button at zero scale and hands the old reward items back. What it never touches is DOTween. The scale-ins for the items and for the button run on their own clock, and clearing Spine tracks has no effect on them. Setting localScale to zero only holds until a live tween next writes to the same transform.

The numbers in the existing comment make this concrete. With 3 rewards the items start at 0, 0.15 and 0.3 s, and the button starts at 0.5 s and takes 0.2 s. Suppose ShowReward runs again 0.3 s after those tweens were created. The button is set to zero, which it already was, but its old tween still has 0.2 s of delay left. So 0.2 s into the new opening it starts growing, and at 0.4 s it is at full size. If the open clip lasts longer than that, the button is clickable before any of the new rewards exist.

The items have the matching problem. In the same example, item 1 is three quarters of the way through its 0.2 s scale and item 2 is only just starting when both are given back to the ObjectManager. Their tweens keep writing to transforms the panel no longer owns. The manager probably reuses these objects, so a leftover tween could end up competing with whatever the next user does to the scale.

The release loop has a weakness of its own. It walks forward while reading childCount afresh on every pass. That is correct only if ReleaseObject leaves the object under the reward parent for the duration of the loop. If it moves the object to a pool at once, the indices shift: with five children, A to E, the passes release A, C and E, and then the loop stops with B and D still in the list. I still have to check what ReleaseObject does with the parent, but the panel has no reason to depend on the answer.

For the tweens, I want a single way to end everything this panel started. Tagging both kinds of scale-in with the panel as their id gives me that: DOTween.Kill(this, true) finds them all, whichever transform they run on. Calling DOKill on each transform would also work, but it would catch any tween another script might put on the button, and it would only reach items that are still children. Keeping a list of tween handles is another option, but finished tweens can be recycled, so stale handles would need looking after.

Passing true for complete matters. A plain kill would freeze item 1 partway and item 2 at or near its starting scale, and they would go back to the manager like that. Today the leftover tween at least brings them to full size eventually, so a plain kill would trade one fault for another. Completing first puts every animated item at its end value of one before it is released. It puts the button at one as well, which is why the kill has to come before the line that sets the button to zero. Both happen in the same call, so nothing is drawn in between.

For the release, I collect the children into a list first and then release from that list. Walking backwards by index would also survive reparenting, but it would reverse the order in which objects are returned, and that might change which object is handed out first later on. The copy keeps the present order. It also still covers every child of the reward parent, including any that the layout itself put there, which a list of spawned items alone would miss.

The delays, durations and easing stay exactly as they are, so an uninterrupted reveal looks the same as today. On a first showing the kill finds nothing tagged and does nothing. The same goes for a showing that comes after the old scale-ins have finished, assuming the usual automatic kill on completion. An empty reward list still gives the button a delay of 0.05 s, and I leave that alone.

UIWarriorArenaWindow calls ShowReward from two places, one with the battle's rewards and one with FastBattleReward. The signature does not change, so neither call needs touching. Whether those calls can come close enough together to overlap depends on that window's flow, but the panel should be safe to restart either way.

A test should show 3 rewards, let the chest open, call ShowReward again 0.3 s later, and check that the button stays at zero until the new items spawn. It should also check that the old items have scale one at the moment of release. A second case with five children and a release that reparents at once should leave none of them behind.

@@ -1,9 +1,10 @@
 /*
- * Plays the chest-opening reward sequence. ShowReward releases the previous reward items and
- * starts the open_N clip on track 5. When that clip completes, OnChestOpen loops opened_N on track
- * 6 and spawns the reward items with a staggered scale-in. The confirm button waits at zero scale
- * and grows in after the last item; clicking it casts UI event 82. Init runs once, on the first
- * ShowReward.
+ * Plays the chest-opening reward sequence. ShowReward ends any scale-in left from the previous
+ * showing, starts the open_N clip on track 5 and releases the previous reward items, so it can be
+ * called again while a showing is still in progress. When the open clip completes, OnChestOpen
+ * loops opened_N on track 6 and spawns the reward items with a staggered scale-in. The confirm
+ * button waits at zero scale and grows in after the last item; clicking it casts UI event 82.
+ * Init runs once, on the first ShowReward.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -49,6 +50,28 @@
             }
         }
 
+        private void StopScaleIns()
+        {
+            // Every scale-in of this panel carries the panel as its id. They are completed, not just
+            // killed, so that no item goes back to the ObjectManager at a partial scale.
+            DOTween.Kill(this, true);
+        }
+
+        private void ReleaseRewardItems()
+        {
+            // The children are collected first: ReleaseObject may move an object out of the parent,
+            // which would shift the remaining indices and skip items.
+            List<GameObject> items = new List<GameObject>(this._rewardParent.childCount);
+            for (int i = 0; i < this._rewardParent.childCount; i++)
+            {
+                items.Add(this._rewardParent.GetChild(i).gameObject);
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                MMSingleton<ObjectManager>.Instance.ReleaseObject(items[i]);
+            }
+        }
+
         public void ShowReward(List<CommonReward> rlist, int winTimes)
         {
             if (!this._isInit)
@@ -58,14 +81,13 @@
             }
             this._rewardData = rlist;
             this._winTimes = winTimes;
+            // Must run before the confirm button is hidden: completing its tween sets it to full scale.
+            this.StopScaleIns();
             this._chestSpine.AnimationState.ClearTracks();
             this._chestSpine.AnimationState.SetAnimation(5, "open_" + this._winTimes, false);
             this._confirmBtn.transform.localScale = Vector3.zero;
             // The previous rewards go back to the ObjectManager before the new list is shown.
-            for (int i = 0; i < this._rewardParent.childCount; i++)
-            {
-                MMSingleton<ObjectManager>.Instance.ReleaseObject(this._rewardParent.GetChild(i).gameObject);
-            }
+            this.ReleaseRewardItems();
         }
 
         private void ShowRealReward()
@@ -80,9 +102,10 @@
                 // Item i starts after i × 0.15 s. With 3 rewards, the items start at 0, 0.15 and
                 // 0.3 s. The confirm button then starts at 2 × 0.15 + 0.2 = 0.5 s, when the last
                 // item's 0.2 s scale ends.
-                commonRewardItemUI.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetEase(Ease.OutCubic).SetDelay((float)i * 0.15f);
+                // The id lets StopScaleIns find the tween, even while it is still delayed.
+                commonRewardItemUI.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetEase(Ease.OutCubic).SetDelay((float)i * 0.15f).SetId(this);
             }
-            this._confirmBtn.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutCubic).SetDelay((float)(this._rewardData.Count - 1) * 0.15f + 0.2f);
+            this._confirmBtn.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutCubic).SetDelay((float)(this._rewardData.Count - 1) * 0.15f + 0.2f).SetId(this);
         }
 
         private SkeletonGraphic _chestSpine;
